The code that turns a sector model into a packed pie record and into a designer preview item is harder to read than its job deserves. The build path resolves the same service container twice, and every optional part is written through a long chain of nested fields. The preview path repeats one cast for nearly every setting it reads. Each repetition is a place where a later change can go wrong. Please simplify both paths so that each thing is resolved once and the optional parts are easy to follow. Records, preview items and errors must stay exactly as they are.

The two methods here do simple work: one packs a sector into a TCmpPie, the other produces a preview item for GraphicsType.Pie. What makes them heavy is repetition. In BuildPieGraph the cast of buildContext to BuildContexts.BuildContext, followed by the cast of its Services to DeviceHosting.StudioServiceContainer, is spelled out once for the device lookup and again just inside the try block. In CreateSectorGraphItem the expression ((SectorInfo)sectorInfo).NormalInfo appears nine times.

The third repetition is the field path. The record nests a TCmpGraph in a TCloseGraph in a TCmpPie, and all three are created together at the top. From then on, each optional part has to go through pie._graph._graph to reach its target: _dsp, _led, _flag, _wordLed and _dyna, plus the null test on _dyna and the ref argument for its flag. That is seven occurrences of a path whose two middle segments share a name, so dropping one _graph by accident is easy to miss in review.

The cause of that last one is the order of construction. The outer shells are built before the inner part is finished, although nothing between the initializer and the dynamic part touches the shells at all. If I build the inner TCmpGraph first, finish it, and only then wrap it, the long path disappears by itself.

The tempting shortcut is to leave the construction alone and take a local that points at pie._graph._graph. I don't want that, because these lines do not settle whether TCmpGraph is a class or a struct. Assignments through the nested path compile for both when they are fields. If it is a struct, such a local would be a copy, and the lamp, display and dynamic settings would silently go missing from the returned pie. Completing a local named graph and assigning it into the shells afterwards is correct either way, provided nothing writes to graph after that point. I will say so in a comment where the pie is created.

For the service container, I resolve it once, right after the null check, and use it both for the device lookup and for the rest of the method. This has to stay outside the try block. The existing comment says that a null context or a failed cast propagates as is instead of becoming a located build error, and that remains true. The cast inside the try could only be reached after the same cast had already succeeded outside, so dropping the second one takes away no failure that a caller could normally meet.

The null check keeps its exception and its parameter name. Since it throws, the else is unnecessary, and the device can be declared where it gets its value. The Chinese comment explaining that the local device can only be determined at build time belongs with that declaration, so it moves along with it. The comment about the try block stays directly above the check.

The display part has two nested if statements with no braces and no else, which say the same as one condition joined with &&. Short-circuit evaluation keeps the null test in front, so a sector without DisplayInfo still never reads VisibilityType. With DisplayInfo present and VisibilityType equal to None, _dsp stays untouched in both forms.

In the preview method I read NormalInfo into a local once and use it for the angles, the drawing parameters and the position. I declare it with var, since the name of its type does not appear in these lines and I would rather not guess it. The cast of BorderStyle to the dash style base is still needed for LineCanChanged, so that stays, just on a shorter operand. Argument order, the two null arguments and the cast of stateInfo all remain.

Failures in the preview path should look the same as well. A sectorInfo of the wrong type fails on the cast today while the first angle is computed, and it will fail on the same cast one statement earlier. A null sectorInfo or a null NormalInfo still ends in a null reference failure. I am assuming NormalInfo is an ordinary property that returns the same object on every read, which is probably so for a model class.

Take a sector whose lamp uses a word as lamp, with a graph flag of 0x3 at that moment. Today pie._graph._graph._flag |= 256u gives 0x103, already inside the pie. With the new order graph._flag |= 256u gives 0x103 on the local, and the finished graph is then stored in the new TCloseGraph, so the returned pie carries 0x103 too. If LampInfo is null, neither form touches _led, _flag or _wordLed.

For the preview, take a start angle of -10 and an end angle of 90. Today each angle goes through its own cast of sectorInfo and then Convert.ToInt16, giving _ang1 = -10 and _ang2 = 90. Read through the local, the same conversions see the same values and yield the same arc. The comment beside them points out that the build path converts to an unsigned type and would throw for -10. That difference is deliberate enough to be documented, so I am not merging the angle handling of the two methods.

There are other repetitions I leave in place. The display and dynamic builders both receive the temp store, the project builder, the label service and two more services. Fetching those up front would run the calls even for a sector with neither part, and I don't know that every one of them is free of side effects. The BGR query passed to BuildBorderPen also stays where it is, since the order of calls is something I would rather not disturb in a cleanup.

The dynamic part deserves one careful look. WriteRotatePosition takes the flag by reference, and it still runs only when the builder returned a control, now against graph._dyna._flag. It has to happen before graph is placed into the pie, and it does, because the pie is created right after that block closes. The fill brush and whatever follows it then find pie with its _graph set, just as they do now.

Tests should pin the results rather than the shape of the code. A sector with display, lamp, word lamp and dynamic parts all present should produce a pie in which every one of them can be read back through the nested fields, which is precisely what a stray copy would break. A sector with none of them should keep the defaults, a null build context should still give an ArgumentNullException naming buildContext, and the preview of a sector from -10 to 90 should keep those two angles. Both public signatures stay as they are, so callers need no change.

@@ -45,17 +45,18 @@
             System.Windows.Vector offset,
             FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphStateModel state = null)
         {
-            // 由于 localDevice 只能在 build 时确定，所以需要 build context。
-            FenviDor.Hmi.Device.ILocalDevice localDevice;
-
             // This check and the device lookup sit outside the try block, so a null context or a
             // failed cast here propagates as is instead of becoming a located build error.
             if(buildContext == null)
                 throw new System.ArgumentNullException("buildContext");
-            else
-                localDevice = (FenviDor.Hmi.Device.ILocalDevice)((FenviDor.Hmi.Device.IReadonlyDeviceService)
-                    ((DeviceHosting.StudioServiceContainer)((BuildContexts.BuildContext)buildContext).Services)
-                    .GetHmiProjectBuilder()).GetLocalDevice();
+
+            DeviceHosting.StudioServiceContainer services =
+                (DeviceHosting.StudioServiceContainer)((BuildContexts.BuildContext)buildContext).Services;
+
+            // 由于 localDevice 只能在 build 时确定，所以需要 build context。
+            FenviDor.Hmi.Device.ILocalDevice localDevice =
+                (FenviDor.Hmi.Device.ILocalDevice)((FenviDor.Hmi.Device.IReadonlyDeviceService)
+                    services.GetHmiProjectBuilder()).GetLocalDevice();
 
             // Every exception raised from here on, including a failed cast of model, is caught
             // below and replaced.
@@ -63,67 +64,69 @@
             {
                 FenviDor.Hmi.Models.Components.Graphicses.Sector.SectorModel sector =
                     (FenviDor.Hmi.Models.Components.Graphicses.Sector.SectorModel)model;
-                DeviceHosting.StudioServiceContainer services =
-                    (DeviceHosting.StudioServiceContainer)((BuildContexts.BuildContext)buildContext).Services;
 
                 // The pen uses the optional state, so the same sector can yield different border
                 // colors per graph state.
-                FenviDor.Build.Common.Structs.TCmpPie pie = new FenviDor.Build.Common.Structs.TCmpPie()
-                {
-                    _graph = new FenviDor.Build.Common.Structs.TCloseGraph()
-                    {
-                        _graph = new FenviDor.Build.Common.Structs.TCmpGraph()
-                        {
-                            _rt = (FenviDor.Build.Common.Structs.Rect)RectHelpers.LayoutExtensions.GetBoundsWithOffset(sector.NormalInfo.Position, offset),
-                            _pen = PenServices.GraphicPenExtensions
-                                      .BuildBorderPen(sector.NormalInfo.BorderStyle, localDevice.ColorBits,
-                                      FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel(),
-                                      state),
-                            _rot = (FenviDor.Build.Common.Structs.TRotate)RotateConversion.RotateConverter.ToRotate(sector.NormalInfo.Rotate)
-                        }
-                    }
+                FenviDor.Build.Common.Structs.TCmpGraph graph = new FenviDor.Build.Common.Structs.TCmpGraph()
+                {
+                    _rt = (FenviDor.Build.Common.Structs.Rect)RectHelpers.LayoutExtensions.GetBoundsWithOffset(sector.NormalInfo.Position, offset),
+                    _pen = PenServices.GraphicPenExtensions
+                              .BuildBorderPen(sector.NormalInfo.BorderStyle, localDevice.ColorBits,
+                              FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel(),
+                              state),
+                    _rot = (FenviDor.Build.Common.Structs.TRotate)RotateConversion.RotateConverter.ToRotate(sector.NormalInfo.Rotate)
                 };
 
                 // _dsp is set only when DisplayInfo exists and its visibility type is not None.
                 // Otherwise it keeps its default value.
-                if (sector.DisplayInfo != null)
-                    if (sector.DisplayInfo.VisibilityType != FenviDor.Hmi.Components.Graphicses.VisibilityType.None)
-                        pie._graph._graph._dsp = (FenviDor.Build.Common.Structs.CondCtrl)App.Visibility.ConditionBuilder
-                                    .BuildVisibilityCondition(sector.DisplayInfo.VisibilityInfo,
-                                    services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(),
-                                    services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
+                if (sector.DisplayInfo != null &&
+                    sector.DisplayInfo.VisibilityType != FenviDor.Hmi.Components.Graphicses.VisibilityType.None)
+                    graph._dsp = (FenviDor.Build.Common.Structs.CondCtrl)App.Visibility.ConditionBuilder
+                                .BuildVisibilityCondition(sector.DisplayInfo.VisibilityInfo,
+                                services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(),
+                                services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
 
                 if (sector.LampInfo != null)
                 {
                     // The lamp control is built whenever LampInfo exists, and the word-lamp items
                     // below are added on top of it.
-                    pie._graph._graph._led = (FenviDor.Build.Common.Structs.LedCtrl)PfPjrIkkS7DunnKi0f8.LedBuilder.BuildLedCtrl(sector.LampInfo, buildContext);
+                    graph._led = (FenviDor.Build.Common.Structs.LedCtrl)PfPjrIkkS7DunnKi0f8.LedBuilder.BuildLedCtrl(sector.LampInfo, buildContext);
 
                     if (sector.LampInfo.UseWordAsLamp)
                     {
                         // Sets bit 8 while keeping the other bits, so a flag of 0x3 becomes 0x103.
                         // The word-lamp items are then built for the data type of the control word
                         // address.
-                        pie._graph._graph._flag |= 256u;
-                        pie._graph._graph._wordLed = PfPjrIkkS7DunnKi0f8.LedBuilder.BuildWordLedItems(
+                        graph._flag |= 256u;
+                        graph._wordLed = PfPjrIkkS7DunnKi0f8.LedBuilder.BuildWordLedItems(
                             sector.LampInfo, buildContext, sector.LampInfo.ControlWordAddress.DataType);
                     }
                 }
 
                 if (sector.DynamicGraphInfo != null)
                 {
-                    pie._graph._graph._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)DynamicGraphBuild.DynamicGraphBuilder.
+                    graph._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)DynamicGraphBuild.DynamicGraphBuilder.
                         BuildDynamicGraph(sector.DynamicGraphInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(),
                         services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
 
                     // The rotate position is written into the dynamic flag by reference only when
                     // the builder returned a dynamic control. This step relies on Rotate being a
                     // GraphicsRotateModel.
-                    if (pie._graph._graph._dyna != null)
+                    if (graph._dyna != null)
                         RotateBits.RotatePositionWriter.WriteRotatePosition(
                             ((FenviDor.Hmi.Models.Components.GraphicsRotateModel)sector.NormalInfo.Rotate).RotatePosition,
-                            ref pie._graph._graph._dyna._flag);
+                            ref graph._dyna._flag);
                 }
+
+                // The graph part is complete here and goes into the pie as a whole. Do not write
+                // to the local below this point, since the assignment may copy it.
+                FenviDor.Build.Common.Structs.TCmpPie pie = new FenviDor.Build.Common.Structs.TCmpPie()
+                {
+                    _graph = new FenviDor.Build.Common.Structs.TCloseGraph()
+                    {
+                        _graph = graph
+                    }
+                };
 
                 // The fill brush is always built, but the shadow below is attached only when the
                 // fill is in use. An unfilled sector therefore keeps the default _shd.
@@ -171,30 +174,32 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Tuple<GraphicsType, IGraphParamGenerator> CreateSectorGraphItem(this object sectorInfo, System.Windows.Vector offset, object stateInfo)
         {
+            var normalInfo = ((SectorInfo)sectorInfo).NormalInfo;
+
             // These angles use Convert.ToInt16, which accepts values from -32768 to 32767. A start
             // angle of -10 converts here, while the ToUInt16 conversion in BuildPieGraph would
             // throw for it.
             FenviDor.GraphicsDesigner.Presentation.Win32.Struct.TArc arc = new FenviDor.GraphicsDesigner.Presentation.Win32.Struct.TArc
             {
-                _ang1 = System.Convert.ToInt16(((SectorInfo)sectorInfo).NormalInfo.Angle.StartAngle),
-                _ang2 = System.Convert.ToInt16(((SectorInfo)sectorInfo).NormalInfo.Angle.EndAngle)
+                _ang1 = System.Convert.ToInt16(normalInfo.Angle.StartAngle),
+                _ang2 = System.Convert.ToInt16(normalInfo.Angle.EndAngle)
             };
             
             // The line and fill change flags come from the border style and fill, and the position
             // is offset the same way as in the build path, but as a Win32 rect.
             return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Pie, new PieGraphItem(
                 GalleryService.CreateDrawPrm(
-                    ((SectorInfo)sectorInfo).NormalInfo.Fill,
-                    ((SectorInfo)sectorInfo).NormalInfo.BorderStyle,
-                    ((SectorInfo)sectorInfo).NormalInfo.Shadow,
+                    normalInfo.Fill,
+                    normalInfo.BorderStyle,
+                    normalInfo.Shadow,
                     null,
-                    ((SectorInfo)sectorInfo).NormalInfo.Rotate,
+                    normalInfo.Rotate,
                     null,
                     (GraphStateInfo)stateInfo,
-                    ((FenviDor.Components.GraphicsDashStyleBase<FenviDor.Components.GraphicsDashStyle>)((SectorInfo)sectorInfo).NormalInfo.BorderStyle).LineCanChanged,
-                    ((SectorInfo)sectorInfo).NormalInfo.Fill.FillCanChanged),
+                    ((FenviDor.Components.GraphicsDashStyleBase<FenviDor.Components.GraphicsDashStyle>)normalInfo.BorderStyle).LineCanChanged,
+                    normalInfo.Fill.FillCanChanged),
                 RectHelpers.LayoutExtensions.GetWin32RectWithOffset(
-                    ((SectorInfo)sectorInfo).NormalInfo.Position, offset),
+                    normalInfo.Position, offset),
                 arc,
                 0));
         }
